The canvas tests that move a block and read it from a second session can fail for reasons unrelated to the move. The second session's reading breaks off with an exception if the block has not arrived there yet, although it is meant to wait for the expected place. The sub-flowsheet test moves whichever block comes first rather than the one it names, and a block that never arrives in the first session ends in a null reference. Make these tests wait for the named block, say plainly when it is missing, and cover a flowsheet holding two sub-flowsheets.

These tests have one job: move a block in this session and see the new place in another. For a failure to mean that the move did not travel, everything before the move has to be solid, and in three spots it isn't. The main one is `Place` in `SecondSession`. Its comment promises the block's place once it reads `expected`, or whatever is there after two minutes, so it is a reading that is allowed to be early and wrong for a while. The reader it hands to `Read` looks the block up with `Single`, though, and that throws when no block has the name.

A second session that has just opened the simulation may well have the main flowsheet before it has the blocks on it. For `FS1` at that moment the present lookup gives an `InvalidOperationException` instead of a value that can be compared and tried again. Whether `Read` swallows exceptions from its reader still has to be checked, but I don't want the wait to rest on that. If it does not swallow them, the first early look ends the test; if it does, a block that never arrives is still reported poorly.

So the reader should answer with text in both cases. With `SingleOrDefault` and a null check, a flowsheet without the block gives `no FS1`, and one with the block at 300 and 100 gives `300,100`, just as now. `no FS1` can never equal an expected place, so it counts as not there yet, and if it is still the answer at the end, the `Assert.Equal` in `MovedInASecondSession` shows it as the actual value. I prefer that to returning null, because I can't be sure `Read` compares null safely, and null says less in a failure. Two blocks of the same name still throw, which is right: that is a fault, not a delay.

The second spot is in the sub-flowsheet test. It waits with a bare `FirstOrDefault()` on `GetGraphicalFlowsheets()` and then passes the result along with the literal name `FS1`. Nothing ties the two together. With a single sub-flowsheet they agree, but the test is really saying "some block" here and "the block named FS1" in the other session. Waiting for the block whose `Name` is the given one makes both sides speak of the same thing, and also keeps the wait going if a block shows up before its name does.

Two sub-flowsheets make the mismatch concrete. Put one at 300,100 and another at 300,400 and ask for the second. The bare lookup most likely yields the first, so the starting place compared would be `300,100` while the other session reads `300,400` for the requested name. With the lookup by name, both read `300,400`, and after the move the other session should read `520,240`. That deserves a case of its own. It takes the names from what `AddFlowsheet` returns and checks only that they differ, so it does not pin how the server numbers them.

Since both sub-flowsheet tests then need the same wait, view model and move, I put that in one private helper taking the simulation and the name. I keep it an instance method, because I have not confirmed that `Until` is static. The existing test keeps its check that the server names the first one `FS1`.

The third spot is what happens when a wait runs out. `Until` probably hands back null then, and the phase envelope test goes straight on to `diagram.Name`, which would surface as a null reference. An `Assert.NotNull` right after each of the two block waits stops the test where the trouble is. The envelope's wait already asks for a positive `ObjectId`, and I leave that condition alone.

I am not pinning the starting places to the literal drop coordinates. It is tempting, but whether a dropped envelope keeps the drop point exactly as its offset is something I would have to check first, and it is a different question from whether a move reaches another session. The comment on `Place` does need a word about the missing block, since its answer is no longer always a place.

@@ -39,9 +39,20 @@
             {
                 string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
                 Assert.Equal("FS1", await sc.GetService<IFlowsheetManager>().AddFlowsheet(sim, 300, 100, 60000));
-                var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
-                var block = await Until(() => Task.FromResult(flowsheet.GetGraphicalFlowsheets().FirstOrDefault()));
-                await MovedInASecondSession(sim, "FS1", block, new SimGraphicalFlowsheetViewModel(flowsheet, block, null, new ServerWriter(flowsheet, new ItemMsgGeneratorForGraphicalUpdates()), null));
+                await SubFlowsheetMovedInASecondSession(sim, "FS1");
+            });
+        }
+
+        [Fact]
+        public async Task The_second_of_two_sub_flowsheets_moved_on_the_canvas_reads_its_new_place_in_a_second_session()
+        {
+            await WithServer(async sc =>
+            {
+                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                var first = await sc.GetService<IFlowsheetManager>().AddFlowsheet(sim, 300, 100, 60000);
+                var second = await sc.GetService<IFlowsheetManager>().AddFlowsheet(sim, 300, 400, 60000);
+                Assert.NotEqual(first, second);
+                await SubFlowsheetMovedInASecondSession(sim, second);
             });
         }
 
@@ -56,8 +67,21 @@
                 var dropped = new Dictionary<string, double> { { "X", 700 }, { "Y", 400 }, { "Z", 0 }, { "Width", 300 }, { "Height", 200 }, { "Rotation", 0 } };
                 Assert.True(flowsheet.CreateObject("PhaseEnvelope", null, dropped, new Dictionary<string, string>()));
                 var diagram = await Until(() => Task.FromResult(flowsheet.GetPhaseEnvelopes().FirstOrDefault(d => d.ObjectId > 0)));
+                Assert.NotNull(diagram);
                 await MovedInASecondSession(sim, diagram.Name, diagram, new SimPhaseEnvelopeViewModel(diagram, new ServerWriter(flowsheet, new ItemMsgGeneratorForGraphicalUpdates()), null, null));
             });
+        }
+
+        /// <summary>
+        /// The main flowsheet's sub-flowsheet of that name, waited for in this session, then its block moved by its node
+        /// and read in a second session.
+        /// </summary>
+        private async Task SubFlowsheetMovedInASecondSession(string sim, string name)
+        {
+            var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+            var block = await Until(() => Task.FromResult(flowsheet.GetGraphicalFlowsheets().FirstOrDefault(b => b.Name == name)));
+            Assert.NotNull(block);
+            await MovedInASecondSession(sim, name, block, new SimGraphicalFlowsheetViewModel(flowsheet, block, null, new ServerWriter(flowsheet, new ItemMsgGeneratorForGraphicalUpdates()), null));
         }
 
         /// <summary>
@@ -87,12 +111,13 @@
         {
             /// <summary>
             /// The place of the main flowsheet's sub-flowsheet or phase envelope of that name as this session reads it,
-            /// once it reads <paramref name="expected"/> (or after two minutes).
+            /// once it reads <paramref name="expected"/> (or after two minutes). While the session has no block of that
+            /// name it reads "no" and the name, which is no place, so that a block still on its way is waited for.
             /// </summary>
             public string Place(string sim, string name, string expected) => Read(sim, flowsheet =>
             {
-                var block = flowsheet.GetGraphicalFlowsheets().Cast<IGraphicalObject>().Concat(flowsheet.GetPhaseEnvelopes()).Single(b => b.Name == name);
-                return $"{block.OffsetX},{block.OffsetY}";
+                var block = flowsheet.GetGraphicalFlowsheets().Cast<IGraphicalObject>().Concat(flowsheet.GetPhaseEnvelopes()).SingleOrDefault(b => b.Name == name);
+                return block == null ? $"no {name}" : $"{block.OffsetX},{block.OffsetY}";
             }, expected);
         }
     }
